A stored procedure can hand back several output parameters, but the shared helper only lets a caller read one per call. Anyone who needs two values must run the procedure twice or bypass the helper. Let callers get every output parameter from a single execution, with database nulls and error codes treated as they are for one output today. Existing single-output calls must behave as before.

ExecuteForOutput runs the procedure once on a DbAccess, reads the one parameter called outputName through GetOutParam, turns DBNull into null and returns the procedure's return value. The connection object is disposed as soon as the method ends, so whatever else the procedure wrote into its output parameters can no longer be reached through this helper. The limit comes from the signature, one name in and one object out, not from DbAccess, whose GetOutParam takes a name and can presumably be asked several times before disposal.

I want a sibling method that executes once and returns a dictionary of outputs keyed by parameter name. The existing method has to stay, since the forum and data exchange objects read "@count" through it. I could ask for a list of names to read, but the caller already marks each SqlParameter with its Direction, so a second list would only be one more thing to keep in step. Taking every parameter whose direction is Output or InputOutput uses what is already stated. A ReturnValue parameter is left out on purpose, because that value is what the method itself returns.

The DBNull conversion now sits inline in ExecuteForOutput. With two methods needing it, I move it into a small private helper that both use, so the two cannot drift apart. For the single-output method the results stay the same: null on an error code, null for DBNull, otherwise the value as read.

Take a procedure with outputs "@count" and "@last" that succeeds with 3 and a database null. Today, asking for "@count" gives 3, and learning about "@last" takes a second execution, which may see different data or repeat a side effect. With the new method one execution gives a dictionary with "@count" mapped to 3 and "@last" mapped to null, and returns 0. If the same procedure returns 5, and 5 is an error code, the dictionary still holds both keys, each mapped to null, and the method returns 5. I prefer that to an empty dictionary: a caller indexing by name then gets null, just as the single-output method gives null, instead of a KeyNotFoundException.

The keys are the ParameterName strings exactly as the caller wrote them, compared with the dictionary's default case-sensitive comparison, so the lookup has to use the same spelling. Parameters that are input only never appear. Tests should pin down a success with two outputs, one of them null; an InputOutput parameter being included while an input one is not; an error code yielding all keys with null values; and the single-output method giving unchanged results for a value, a database null and an error code. It is still worth checking that DbAccess leaves the passed parameter list intact after executing, since the new method walks that list afterwards.

@@ -59,10 +59,29 @@
             using (var dbAccess = new DbAccess())
             {
                 int returnValue = Execute(dbAccess, sp, parms, calledFor);
-                output = returnValue == (int)SP_RETURN_VALUE.OK ? dbAccess.GetOutParam(outputName) : null;
-                if (output == DBNull.Value)
+                output = returnValue == (int)SP_RETURN_VALUE.OK ? GetOutput(dbAccess, outputName) : null;
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Executes the stored procedure <paramref name="sp"/> once and reads all its output parameters (direction Output or
+        /// InputOutput in <paramref name="parms"/>) into <paramref name="outputs"/>, by parameter name (null for DBNull). If the
+        /// procedure returns an error code, all values are null and the error code is logged as a warning (as <see cref="TryExecute"/> does).
+        /// </summary>
+        /// <returns>The return value of the procedure (0: success)</returns>
+        public static int ExecuteForOutputs(string sp, List<SqlParameter> parms, string calledFor, out Dictionary<string, object> outputs)
+        {
+            using (var dbAccess = new DbAccess())
+            {
+                int returnValue = Execute(dbAccess, sp, parms, calledFor);
+                outputs = new Dictionary<string, object>();
+                foreach (SqlParameter parm in parms)
                 {
-                    output = null;
+                    if (parm.Direction == ParameterDirection.Output || parm.Direction == ParameterDirection.InputOutput)
+                    {
+                        outputs[parm.ParameterName] = returnValue == (int)SP_RETURN_VALUE.OK ? GetOutput(dbAccess, parm.ParameterName) : null;
+                    }
                 }
                 return returnValue;
             }
@@ -150,6 +169,12 @@
             }
         }
 
+        private static object GetOutput(DbAccess dbAccess, string outputName)
+        {
+            object output = dbAccess.GetOutParam(outputName);
+            return output == DBNull.Value ? null : output;
+        }
+
         private static int Execute(DbAccess dbAccess, string sp, List<SqlParameter> parms, string calledFor)
         {
             int returnValue = dbAccess.Execute(sp, parms);
